Map elements document X, Y, Size, RotationAngle and FieldOfView as lying in [0,1], but nothing enforces this. A stray value goes to clients as it is, so an icon can land off the map or get a meaningless angle.

Elements built with the full constructor, or written or read through the data contract, should always hold values in range. Rotation should wrap around as whole turns, and the others should stop at the nearest bound. Not-a-number values and infinite rotations become 0. Code that fills fields by hand needs a way to request the same correction. Valid values, member names and member types must stay unchanged.

The contract and the code disagree. The comments on X, Y, Size, RotationAngle and FieldOfView each promise a range of [0,1], while the comment on the constructor with arguments says that values are stored without checking those ranges. A client that scales an icon by these numbers trusts the promise, and nothing on this side backs it up.

The cause is simple: all five are public float fields, and the constructor copies its arguments straight into them. A float can also hold NaN or an infinity, and neither means anything as a relative position or size. Whatever the source of the layout data delivers ends up in the element unchanged.

I know that Request_Map_Info fills MapElements with the result of GenerateMapElements and hands the MapInfo back. That helper probably uses the constructor with arguments, but this still has to be checked. If it does, correcting the values at the end of that constructor covers the main path without touching the service code.

Throwing on a bad value is the obvious alternative, and I reject it. One badly placed camera would then probably cost the user the whole map, which is much worse than one icon sitting at the edge. A corrected element stays visible and usable, and someone can still move it to the right place in whatever tool maintains the layout.

Turning the five fields into properties with checking setters would be the strictest solution. It would catch every assignment, but it changes the kind of member that other code compiles against, so passing a field by ref would no longer work. It could also shift the element order that XmlSerializer derives from a type's members. The shape of this class is effectively a protocol, so I keep the fields as fields and accept a slightly weaker guarantee.

That weaker guarantee needs support for elements created with the parameterless constructor. Their fields are assigned afterwards, so a check in the constructor would only ever see zeros. I therefore put the correction into a public method, NormalizeRanges, which the full constructor calls and which hand-written filling code can call as well.

For the data contract I can go further without asking anything of callers. An OnSerializing callback normalises the element just before it is written, and an OnDeserialized callback does so once all members have been read. Both are standard hooks in System.Runtime.Serialization and add no member to the contract. XmlSerializer does not run them, so code using it with directly assigned fields has to call NormalizeRanges itself. The class remarks say which routes correct values automatically.

The five values do not all deserve the same treatment. X, Y, Size and FieldOfView are amounts with two ends, so the nearest bound is the most faithful replacement. RotationAngle is cyclic: with a range of [0,1], I read 1 as one full turn, so -0.25 means three quarters of a turn. Clamping it to 0 would point the icon in a wrong direction, while wrapping keeps the direction that was meant.

Take an element constructed with x 1.2, y 0.4 and rotationAngle -0.25. Today the fields hold exactly those numbers, so the icon lies beyond the far edge and the angle is outside its documented range. With the change X becomes 1, Y stays 0.4, and RotationAngle becomes 0.75, because the floor of -0.25 is -1 and subtracting it gives 0.75. A rotation of 1.25 likewise becomes 0.25.

Now take x as NaN and size as positive infinity. Today both are stored and would be passed on. With the change X becomes 0, because NaN fails the range test and is not greater than the upper bound either, and Size becomes 1. An infinite rotation has no remainder to compute, so it falls back to 0 together with NaN before the floor is taken.

Values already in range have to come back untouched, and that includes both ends. For this reason the wrapping helper returns early when the value is in range: without that, a rotation of exactly 1 would turn into 0. The direction is the same, but a client comparing numbers would see a difference for perfectly valid data. A tiny negative rotation may round up to 1 when converted back to float, which is still inside the range.

Normalising during serialization modifies the object being written, which is a side effect I would usually avoid. Here the operation is idempotent: once the fields are in range, another pass writes the same numbers back. An element written twice, or built by the constructor and then serialized, gives the same result each time. No extra state is needed to remember whether the correction has run.

I do not attach the correction to MapInfo or its list. Request_Map_Info also sets MapElements to null in one case, so anything that walked the list would have to allow for that. Leaving the work to each element avoids the question entirely, and the list only needs a comment telling readers what to expect from its entries. The comments on the five fields and on both constructors need updating too, since the statement about unchecked storage becomes false.

A test should pin down the constructor with values below, inside and above the range for each of the five fields, with 0 and 1 preserved exactly. It should cover NaN and both infinities, and rotations such as -0.25, 1.25 and 2, where 2 becomes 0. A round trip through DataContractSerializer should start from an element made with the parameterless constructor and given a bad X directly, and check both the written value and the value read back. A further case should read a document that already contains an out-of-range number, because only the reading callback can correct that one.

@@ -9,12 +9,28 @@
 namespace SolneDor.GatewayService
 {
     /// <summary>
-    /// Map description.
+    /// Description of one element placed on a map.
     /// </summary>
+    /// <remarks>
+    /// X, Y, Size, RotationAngle and FieldOfView are public fields, so a value outside [0,1] can
+    /// still be assigned to them. The constructor with arguments and the data contract callbacks
+    /// bring such values into range. Any other code that fills the fields, including code that
+    /// relies on XmlSerializer, has to call NormalizeRanges itself.
+    /// </remarks>
     [DataContract]
     public class MapElementInfo
     {
         /// <summary>
+        /// Lower bound of the documented value ranges.
+        /// </summary>
+        private const float RangeMinimum = 0f;
+
+        /// <summary>
+        /// Upper bound of the documented value ranges. For the rotation this is one full turn.
+        /// </summary>
+        private const float RangeMaximum = 1f;
+
+        /// <summary>
         /// Entity ID of the assigned camera or VCA extension
         /// </summary>
         [DataMember]
@@ -34,24 +50,28 @@
 
         /// <summary>
         /// X-Position of the camera icon. Range: [0,1]
+        /// NormalizeRanges moves a position outside the map to the nearest edge.
         /// </summary>
         [DataMember]
         public float X;
 
         /// <summary>
         /// Y-Position of the camera icon. Range: [0,1]
+        /// NormalizeRanges moves a position outside the map to the nearest edge.
         /// </summary>
         [DataMember]
         public float Y;
 
         /// <summary>
         /// The size of the camera icon. Range: [0,1]
+        /// NormalizeRanges limits other values to the nearest bound.
         /// </summary>
         [DataMember]
         public float Size;
 
         /// <summary>
-        /// Orientation of the camera icon. Range: [0,1]
+        /// Orientation of the camera icon. Range: [0,1], where 1 is one full turn.
+        /// NormalizeRanges wraps other values around, so that the direction is kept.
         /// </summary>
         [DataMember]
         public float RotationAngle;
@@ -70,6 +90,7 @@
 
         /// <summary>
         /// The field of view of the camera. Range: [0,1]
+        /// NormalizeRanges limits other values to the nearest bound.
         /// </summary>
         [DataMember]
         public float FieldOfView;
@@ -81,7 +102,8 @@
         public string Icon;
 
         /// <summary>
-        /// Values are stored without checking the documented [0,1] ranges.
+        /// Values outside the documented [0,1] ranges are accepted and brought into range, see
+        /// NormalizeRanges. Values inside the ranges are stored as they are.
         /// </summary>
         public MapElementInfo(Int64 entityID, string label, GeneralEntityType type, float x, float y, float size, float rotationAngle, bool mirrored, bool showLabelAlways, float fieldOfView, string icon)
         {
@@ -96,14 +118,77 @@
             this.ShowLabelAlways = showLabelAlways;
             this.FieldOfView = fieldOfView;
             this.Icon = icon;
+
+            NormalizeRanges();
         }
 
         /// <summary>
         /// The parameterless constructor is needed by serializers that create an instance and then
-        /// fill its fields.
+        /// fill its fields. Code that does the same by hand should call NormalizeRanges afterwards.
         /// </summary>
         public MapElementInfo()
         {
+        }
+
+        /// <summary>
+        /// Brings X, Y, Size, RotationAngle and FieldOfView into their documented [0,1] ranges.
+        /// Values that are already in range stay unchanged, so repeated calls do no harm.
+        /// </summary>
+        public void NormalizeRanges()
+        {
+            this.X = LimitToRange(this.X);
+            this.Y = LimitToRange(this.Y);
+            this.Size = LimitToRange(this.Size);
+            this.RotationAngle = WrapToRange(this.RotationAngle);
+            this.FieldOfView = LimitToRange(this.FieldOfView);
+        }
+
+        [OnSerializing]
+        private void NormalizeBeforeSerializing(StreamingContext context)
+        {
+            // The fields may have been assigned directly since the element was created.
+            NormalizeRanges();
+        }
+
+        [OnDeserialized]
+        private void NormalizeAfterDeserializing(StreamingContext context)
+        {
+            // The sender may not have checked the ranges.
+            NormalizeRanges();
+        }
+
+        private static bool IsInRange(float value)
+        {
+            // NaN fails both comparisons and therefore counts as out of range.
+            return value >= RangeMinimum && value <= RangeMaximum;
+        }
+
+        private static float LimitToRange(float value)
+        {
+            if (IsInRange(value))
+            {
+                return value;
+            }
+
+            // NaN is not greater than the maximum and ends up at the minimum.
+            return value > RangeMaximum ? RangeMaximum : RangeMinimum;
+        }
+
+        private static float WrapToRange(float value)
+        {
+            // A full turn (1) is a valid value and must not be turned into 0.
+            if (IsInRange(value))
+            {
+                return value;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return RangeMinimum;
+            }
+
+            // Math.Floor rounds towards negative infinity, so -0.25 becomes 0.75.
+            return (float)(value - Math.Floor(value));
         }
     }
 
@@ -167,7 +252,8 @@
         public string ErrorDescription = Error.Unknown.ToString();
 
         /// <summary>
-        /// The elements of the map.
+        /// The elements of the map. Each element brings its own values into the documented ranges
+        /// when it is written or read through the data contract.
         /// </summary>
         [DataMember]
         public List<MapElementInfo> MapElements = new List<MapElementInfo>();
